Several tests in the file-set suite decide that an employee's copy is gone only because GetFileSetByRecv returns a set whose Title is null. That cannot tell a removed row from one that was never found. It also says nothing about whether Insert, a failed second Insert or opening a set left extra copies behind. Only the Transmit test checks how many copies an employee holds, through an inline search. I want the suite to pin each receiver's exact number of copies after Insert, opening, ClearFileSetBefore, Transmit and DeleteFileSet, so that a duplicated or leftover row fails a test.

The suite checks an employee's copies almost entirely through GetFileSetByRecv. When a copy is removed, the tests assert that the returned set has a null Title. A comment in the ClearFileSetBefore test says so directly: a removed copy still comes back as a file set, with a null Title. That is a weak signal. A null Title shows that no row was read for that employee and ID. It does not show how many rows the employee still has. A lookup that misses for some other reason would pass the same way.

The opposite failure is also possible. Insert, or a second Insert that throws FileSetExistException, could write a second row for a receiver. GetFileSetByRecv would then still return one set with the right Description, FileTransID and Receivers, so the current assertions cannot catch it. The Insert test's name promises one row per receiver, and only once, but what it actually checks on the second Insert is the attachment count.

The file already has a way to count. The Transmit test calls SearchFileSet on the holder with nulls for the filters, a page of 10 starting at 0, a folder of -1, an empty ArrayList and OrderAsc.DESC. It reads the ref total and expects 1, to show the holder got no second copy. That total is the right measure for every removal and duplication question in the suite. It is written once, inline, with a local int, so reusing it means copying an eleven-argument call into every test.

I'm making that call a small private helper on the test class that takes an employee ID, runs the same search on that employee's owner and returns the total. The arguments are exactly those in the Transmit test, so the helper asserts nothing that test does not already rely on. The -1 folder argument probably means every folder, and the total probably counts all matches rather than one page. Every count I add stays small and in folder 0, so neither assumption is stretched. I avoid the move tests and the Save test, where copies sit in named folders, because there I would be leaning on the -1 reading more than the existing call does.

Another approach would be a new method on StandIn. But StandIn is shared fixture code the other test classes probably use, and this counting is only about file-set copies as this class sees them. A private helper keeps the change inside the file. The Transmit test then calls the helper instead of its inline search. Its expected value of 1 for the holder stays, so nothing is loosened, and the comment about the search total of 1 remains true.

In the Insert test, each receiver should hold exactly one copy after Insert, so the receiver loop gains a count of 1. After the second Insert throws, both receivers should still hold exactly one copy, next to the existing check that attachments stay at 2. The comment above that Throws line says the failed Insert adds no attachments, so I extend it to also say it adds no second copy for either receiver.

In the test where a receiver opens a set through both GetFileSetByRecv and GetFileSet, I check afterwards that first and second each still have exactly one copy. Reading a set should never create one. The check is cheap and gives the helper a baseline in an untouched state.

The ClearFileSetBefore test shows the gain most clearly. The first employee receives Old and Fresh. Old is aged 10 days for both receivers and Fresh 4 days for the first. With a purge period of 0, the test already expects Old to keep its Title. I add that the first employee's total is still 2. With a period of 5, the present test proves removal only by Old's Title turning null. The new lines also require the first employee's total to drop to exactly 1, leaving Fresh. The second employee's total must stay at 1, for their own copy of Old. A clear that deleted every copy of Old, or one that did nothing but made reads of Old fail, now breaks a test. I update the null-Title comment to say the totals confirm the removal.

In the Transmit test, the newcomer should hold exactly 1 copy, which is the new row starting transmission 2. The first employee, who did the forwarding, should also still hold 1, because forwarding must not copy the set back to its sender-receiver. The holder's existing total of 1 is kept through the helper.

In the DeleteFileSet test, the present checks after the first delete are a null Title, one remaining attachment and the stored file still on disk. I add that the first employee's total is now 0 and the second's is still 1. After the last delete, the second employee's total must be 0 as well. This pins down that DeleteFileSet removes only the caller's own row, and that "last copy" means a total of zero across the receivers. That is the condition under which the test expects the attachment and stored file to go.

On edge cases: I keep the outsider in the Save test untouched. A total of 0 there would show nothing, and FileSetNotExistException is already asserted. Every count uses employees from StandIn.NewEmployee, so rows from other tests cannot leak into a total. The helper builds a fresh ArrayList for each call, just as the inline call did. No existing assertion is removed or weakened.

@@ -10,6 +10,16 @@
 		public FileSetTests( StandIn db )
 		{
 			_db = db;
+		}
+
+		// The number of copies the employee holds, as the search total over every folder (-1)
+		// reports it. A removed copy still comes back from GetFileSetByRecv with a null Title, so
+		// this is what shows whether a row really went away or was duplicated.
+		private int CountCopies( string employee )
+		{
+			int total = 0;
+			_db.Owner( employee ).SearchFileSet( null , 10 , 0 , ref total , null , null , null , null , -1 , new ArrayList() , OrderAsc.DESC );
+			return total;
 		}
 
 		[Fact]
@@ -33,12 +43,16 @@
 				// Both receivers' rows share transmission 1 and list both receivers.
 				Assert.Equal( 1 , received.FileTransID );
 				Assert.Equal( 2 , received.Receivers.Count );
+				// Each receiver holds exactly one copy.
+				Assert.Equal( 1 , CountCopies( receiver ) );
 			}
 			Assert.Equal( 2 , sender.GetAttachments( fileset.ID ).Count );
 			// A second Insert of the same set throws FileSetExistException and adds no
-			// attachments.
+			// attachments and no second copy for either receiver.
 			Assert.Throws<FileSetExistException>( () => fileset.Insert() );
 			Assert.Equal( 2 , sender.GetAttachments( fileset.ID ).Count );
+			Assert.Equal( 1 , CountCopies( first ) );
+			Assert.Equal( 1 , CountCopies( second ) );
 		}
 
 		[Fact]
@@ -58,6 +72,9 @@
 				// so the check doesn't depend on stored receiver order.
 				Assert.Equal( new[] { first , second } , fileset.Receivers.Cast<string>().OrderBy( r => r == second ) );
 			}
+			// Opening the set either way reads the copies without adding any.
+			Assert.Equal( 1 , CountCopies( first ) );
+			Assert.Equal( 1 , CountCopies( second ) );
 		}
 
 		[Fact]
@@ -101,6 +118,7 @@
 			// With a purge period of 0 nothing is removed, not even the ten-day-old copy.
 			owner.ClearFileSetBefore();
 			Assert.Equal( "Old" , owner.GetFileSetByRecv( old ).Title );
+			Assert.Equal( 2 , CountCopies( first ) );
 
 			config.CircleOfClearLog = 5;
 			config.Save();
@@ -108,10 +126,14 @@
 			// and the second employee's copy of Old stay.
 			owner.ClearFileSetBefore();
 
-			// A removed copy still comes back as a file set, with a null Title.
+			// A removed copy still comes back as a file set, with a null Title, so the search
+			// totals confirm the removal: the first employee keeps only Fresh and the second keeps
+			// Old.
 			Assert.Null( owner.GetFileSetByRecv( old ).Title );
 			Assert.Equal( "Fresh" , owner.GetFileSetByRecv( fresh ).Title );
 			Assert.Equal( "Old" , _db.Owner( second ).GetFileSetByRecv( old ).Title );
+			Assert.Equal( 1 , CountCopies( first ) );
+			Assert.Equal( 1 , CountCopies( second ) );
 		}
 
 		[Fact]
@@ -159,9 +181,10 @@
 			// The holder gets no second copy, as the search total of 1 shows, but its New flag is
 			// cleared.
 			Assert.False( _db.Owner( holder ).GetFileSetByRecv( id ).New );
-			int total = 0;
-			_db.Owner( holder ).SearchFileSet( null , 10 , 0 , ref total , null , null , null , null , -1 , new ArrayList() , OrderAsc.DESC );
-			Assert.Equal( 1 , total );
+			Assert.Equal( 1 , CountCopies( holder ) );
+			// The newcomer gets exactly one copy, and the forwarding receiver keeps only its own.
+			Assert.Equal( 1 , CountCopies( newcomer ) );
+			Assert.Equal( 1 , CountCopies( first ) );
 		}
 
 		[Fact]
@@ -200,12 +223,15 @@
 			// Deleting the first copy leaves the attachment row and its stored file in place.
 			_db.Owner( first ).DeleteFileSet( id );
 			Assert.Null( _db.Owner( first ).GetFileSetByRecv( id ).Title );
+			Assert.Equal( 0 , CountCopies( first ) );
+			Assert.Equal( 1 , CountCopies( second ) );
 			Assert.Single( sender.GetAttachments( fileset.ID ) );
 			Assert.True( File.Exists( stored ) );
 
 			// Deleting the last copy removes both.
 			_db.Owner( second ).DeleteFileSet( id );
 			Assert.Null( _db.Owner( second ).GetFileSetByRecv( id ).Title );
+			Assert.Equal( 0 , CountCopies( second ) );
 			Assert.Empty( sender.GetAttachments( fileset.ID ) );
 			Assert.False( File.Exists( stored ) );
 		}
